A screen that asks for confirmation through these dialog helpers only hears back when the user accepts. If the user presses the cancel button, the press is swallowed. If they leave with the back key or a tap outside, no caller code runs at all, even in the dialog with two handlers. A screen therefore cannot restore a control or clear a pending state when the user declines.

Every helper should let a caller optionally learn that the user backed out, exactly once per dialog. Existing calls must keep compiling and behave as they do now.

The dialog with a confirm and a cancel label gives the caller's handler to the positive button and an empty delegate to the negative one. Pressing cancel therefore closes the dialog and tells nobody. The dialog with two caller-supplied buttons does better for its buttons, since each has its own handler, but it shares a second gap: nothing listens for the dialog being cancelled. The builders leave the dialog cancelable by default, so the back key or a tap outside closes it with no callback in either variant.

That matters because a confirmation is a question, and the asker only ever hears "yes". A screen that disables a button or marks an item as pending before asking has no moment at which to undo it. The forms and wall screens in this program all ask through these helpers, so this is the sensible place to close the gap, not a hand-built dialog in each screen.

Android separates two ways out. A button press dismisses the dialog without raising the cancel callback, while back and outside taps raise cancel. Wiring only the negative button would miss the second group, and wiring only the cancel event would miss the button. For the confirm and cancel dialog I need both, feeding one callback. They do not overlap, so one dialog reports at most once. I deliberately avoid the dismiss event: it also follows a positive press, and I would need extra state to tell acceptance from refusal.

The callback is a plain Action called i_CancelHandler, not another EventHandler of DialogClickEventArgs. A cancel by the back key has no button behind it, so I would have to invent click arguments for it. I add it as a trailing optional parameter on the existing methods and do not create a parallel set of overloads. Existing calls that stop after their handler, such as the wall list passing title, body and a lambda, still bind to the same methods and get null. The int and string variants stay distinguishable by their title and message types. The assembly signatures do change, so callers have to be recompiled, which a normal build of the app does.

The forwarding overloads must all pass the action on, including ShowConfirmCancelAlertDialog, whose summary says that it differs from the string overload only in name. If one of them accepted the parameter and dropped it, the result would be worse than not offering it. In ShowConfirmAlertDialog the neutral button keeps its own handler and does not trigger the new action, because pressing it is a choice that the caller already hears about. There the action covers only back and outside taps.

To listen for cancel I need the dialog itself, and the builder's Show returns it. Both builders currently end in the same posted lambda, so I move that step into a private ShowOnUiThread, which shows the dialog and then subscribes to CancelEvent. Subscribing after Show is safe, because both statements run in one callback on the UI thread and input cannot be processed between them. The alternative is SetOnCancelListener on the builder, which needs a separate Java-derived listener class for the same effect.

Take a call to ShowConfirmCancelAlertDialog with title "Delete", message "Remove item?" and a handler that deletes. Today, accept runs the deletion, and both the cancel button and the back key run nothing. With the same four arguments, all of that remains true. If the caller also passes an action that re-enables a button, accept still runs only the deletion, while cancel and back each run the action once. For ShowConfirmAlertDialog with labels "Camera" and "Gallery", the back key runs neither handler today; with an action supplied it runs that action, and pressing "Gallery" still runs only the second handler.

One case stays silent on purpose. If the activity goes away while the dialog is open, for example on rotation, the user has not declined anything, and no cancel is raised. A caller that keeps pending state across recreation still has to handle that itself. The header comment should describe the optional action, and the remark about the empty delegate has to go, since it stops being accurate.

A test on a device or emulator should open each dialog with counters in its handlers. It should check that accept leaves the cancel counter at zero, that the cancel button and the back key each bring it to one, and that the neutral button leaves it alone. It should also repeat the cancel button and back key without the optional action, to pin down that null is harmless on both paths.

@@ -2,8 +2,10 @@
  * Static helpers that build and show AlertDialogs from an Activity. The ShowSignupAlertDialog
  * overloads turn string resource ids, or the default accept and cancel labels, into strings and
  * all end in the five-string overload. That overload wires the caller's handler to the positive
- * button only. ShowConfirmAlertDialog instead takes two labels and two handlers. Show is always
- * posted through RunOnUiThread on the given activity.
+ * button only. ShowConfirmAlertDialog instead takes two labels and two handlers. Every helper
+ * also takes an optional action that runs when the user backs out: through the cancel button,
+ * where there is one, the back key or a tap outside the dialog. Show is always posted through
+ * RunOnUiThread on the given activity.
  */
 using System;
 using System.Text;
@@ -17,33 +19,37 @@
 {
     public static class ConfirmDialog
     {
-        public static void ShowSignupAlertDialog(Activity i_Context, int i_IdTitle, int i_IdMessage, EventHandler<DialogClickEventArgs> i_Handler)
+        public static void ShowSignupAlertDialog(Activity i_Context, int i_IdTitle, int i_IdMessage, EventHandler<DialogClickEventArgs> i_Handler, Action i_CancelHandler = null)
         {
             // Title and message ids are resolved with GetString; the button labels fall back to
             // the accept and cancel resources.
-            ShowSignupAlertDialog(i_Context, i_Context.GetString(i_IdTitle), i_Context.GetString(i_IdMessage), i_Context.GetString(Resource.String.accept), i_Context.GetString(Resource.String.cancel), i_Handler);
+            ShowSignupAlertDialog(i_Context, i_Context.GetString(i_IdTitle), i_Context.GetString(i_IdMessage), i_Context.GetString(Resource.String.accept), i_Context.GetString(Resource.String.cancel), i_Handler, i_CancelHandler);
         }
 
-        public static void ShowSignupAlertDialog(Activity i_Context, int i_IdTitle, int i_IdMessage, int i_IdConfirm, int i_IdCancel, EventHandler<DialogClickEventArgs> i_Handler)
+        public static void ShowSignupAlertDialog(Activity i_Context, int i_IdTitle, int i_IdMessage, int i_IdConfirm, int i_IdCancel, EventHandler<DialogClickEventArgs> i_Handler, Action i_CancelHandler = null)
         {
-            ShowSignupAlertDialog(i_Context, i_Context.GetString(i_IdTitle), i_Context.GetString(i_IdMessage), i_Context.GetString(i_IdConfirm), i_Context.GetString(i_IdCancel), i_Handler);
+            ShowSignupAlertDialog(i_Context, i_Context.GetString(i_IdTitle), i_Context.GetString(i_IdMessage), i_Context.GetString(i_IdConfirm), i_Context.GetString(i_IdCancel), i_Handler, i_CancelHandler);
         }
 
-        public static void ShowSignupAlertDialog(Activity i_Context, string i_Title, string i_Message, EventHandler<DialogClickEventArgs> i_Handler)
+        public static void ShowSignupAlertDialog(Activity i_Context, string i_Title, string i_Message, EventHandler<DialogClickEventArgs> i_Handler, Action i_CancelHandler = null)
         {
-            ShowSignupAlertDialog(i_Context, i_Title, i_Message, i_Context.GetString(Resource.String.accept), i_Context.GetString(Resource.String.cancel), i_Handler);
+            ShowSignupAlertDialog(i_Context, i_Title, i_Message, i_Context.GetString(Resource.String.accept), i_Context.GetString(Resource.String.cancel), i_Handler, i_CancelHandler);
         }
 
         /// <summary>
         /// Builds the same dialog as the string overload of ShowSignupAlertDialog with default
         /// labels; only the method name differs.
         /// </summary>
-        public static void ShowConfirmCancelAlertDialog(Activity i_Context, string i_Title, string i_Message, EventHandler<DialogClickEventArgs> i_Handler)
+        public static void ShowConfirmCancelAlertDialog(Activity i_Context, string i_Title, string i_Message, EventHandler<DialogClickEventArgs> i_Handler, Action i_CancelHandler = null)
         {
-            ShowSignupAlertDialog(i_Context, i_Title, i_Message, i_Context.GetString(Resource.String.accept), i_Context.GetString(Resource.String.cancel), i_Handler);
+            ShowSignupAlertDialog(i_Context, i_Title, i_Message, i_Context.GetString(Resource.String.accept), i_Context.GetString(Resource.String.cancel), i_Handler, i_CancelHandler);
         }
 
-        public static void ShowConfirmAlertDialog(Activity i_Context, string i_Title, string i_Message, string i_button1Title, string i_button2Title, EventHandler<DialogClickEventArgs> i_Button1Handler, EventHandler<DialogClickEventArgs> i_Button2Handler)
+        /// <summary>
+        /// Shows a dialog with two caller-defined buttons. i_CancelHandler runs only when the user
+        /// leaves with the back key or a tap outside, never for one of the two buttons.
+        /// </summary>
+        public static void ShowConfirmAlertDialog(Activity i_Context, string i_Title, string i_Message, string i_button1Title, string i_button2Title, EventHandler<DialogClickEventArgs> i_Button1Handler, EventHandler<DialogClickEventArgs> i_Button2Handler, Action i_CancelHandler = null)
         {
             Android.App.AlertDialog.Builder nAlertDialog = new AlertDialog.Builder(i_Context);
             nAlertDialog.SetTitle(i_Title);
@@ -53,20 +59,39 @@
             // buttons can run caller code.
             nAlertDialog.SetNeutralButton(i_button2Title, i_Button2Handler);
 
-            i_Context.RunOnUiThread(() => nAlertDialog.Show());
+            ShowOnUiThread(i_Context, nAlertDialog, i_CancelHandler);
         }
 
-        public static void ShowSignupAlertDialog(Activity i_Context, string i_Title, string i_Message, string i_Confirm, string i_Cancel, EventHandler<DialogClickEventArgs> i_Handler)
+        public static void ShowSignupAlertDialog(Activity i_Context, string i_Title, string i_Message, string i_Confirm, string i_Cancel, EventHandler<DialogClickEventArgs> i_Handler, Action i_CancelHandler = null)
         {
             Android.App.AlertDialog.Builder nAlertDialog = new AlertDialog.Builder(i_Context);
             nAlertDialog.SetTitle(i_Title);
             nAlertDialog.SetMessage(i_Message);
             nAlertDialog.SetPositiveButton(i_Confirm, i_Handler);
-            // Empty delegate: cancel only dismisses the dialog and never calls the caller's
-            // handler.
-            nAlertDialog.SetNegativeButton(i_Cancel, delegate { });
+            // Cancel never calls i_Handler. A button press dismisses the dialog without raising
+            // CancelEvent, so the cancel action has to be called from here as well.
+            nAlertDialog.SetNegativeButton(i_Cancel, (s, e) =>
+            {
+                if (i_CancelHandler != null)
+                {
+                    i_CancelHandler();
+                }
+            });
 
-            i_Context.RunOnUiThread(() => nAlertDialog.Show());
+            ShowOnUiThread(i_Context, nAlertDialog, i_CancelHandler);
+        }
+
+        private static void ShowOnUiThread(Activity i_Context, AlertDialog.Builder i_Builder, Action i_CancelHandler)
+        {
+            i_Context.RunOnUiThread(() =>
+            {
+                AlertDialog nDialog = i_Builder.Show();
+                if (i_CancelHandler != null)
+                {
+                    // Raised for the back key and for taps outside the dialog, not for buttons.
+                    nDialog.CancelEvent += (s, e) => i_CancelHandler();
+                }
+            });
         }
 
 
